A bullet's hit is settled with whatever skill data the attack behaviour holds at that moment, not with what was current when that bullet was fired. If the same behaviour fires again while an earlier bullet is still flying, the earlier bullet strikes with the later shot's data. If it fires with no current skill data, the new bullet strikes with the previous shot's data. Each bullet should deal its damage using the owner and skill data of its own shot, and null data when there was none, so that damage always matches the attack that launched it.

The trouble is where the state of a shot lives. The behaviour has one `_forceSkillData` field and one `thisCharacter` field, and every bullet it fires reports to the same `HitCallback`, which reads those fields when the collision arrives. Firing and hitting are separated by the bullet's flight, so the fields describe the latest `Trigger`, not the shot that the colliding bullet belongs to. Only when nothing is fired in between do the two happen to agree.

Take a behaviour that fires bullet A while the current skill data is S1, then fires bullet B while it is S2, with A still in the air. The second `Trigger` overwrites `_forceSkillData` with the clone of S2. When A reaches a target, `Attack` receives the S2 clone, although A was launched under S1. With the shot tied to the bullet, A hands over the S1 clone and B the S2 clone, whichever lands first.

The second case needs no overlap at all. The assignment to `_forceSkillData` sits inside a check that `CurSkillData` is not null, and there is no branch that clears the field. The comment on the field says it stays null when there is no current skill data, but that holds only until the first successful clone. Fire once with S1, then once with `CurSkillData` null: today the second bullet passes the S1 clone to `Attack`. Starting from a local that is null for every shot, the second bullet passes null, which is what a first shot without skill data already passes today.

There is an ordering weakness in the same lines. `_bullet.Trigger()` runs before the clone is taken, so a hit reported from inside that call would see null or the previous shot's data. Whether a bullet can report that early depends on `BulletBase`, which I would have to check, but taking the clone first costs nothing and closes the gap. The only thing that moves is the moment `CurSkillData` is read, from just after the bullet's start to just before it, and starting a bullet probably does not alter the character's current skill.

How much this bites depends on whether one behaviour instance is triggered more than once. I know that `AttackBehaviorFactory` creates it with a plain `new AttackBehaviorBullet()`, and the instance is probably kept by its skill component and triggered on each use. That still has to be confirmed, but the class offers no protection if it is so, and the correct result should not rest on the caller firing only once.

For the remedy I considered simply clearing `_forceSkillData` at the start of `Trigger`. That cures the stale value when there is no skill data, but not the overlap: bullet A would then hit with null or with S2. I also considered a dictionary from `BulletBase` to skill data, looked up in the callback. The bullets are pooled, so entries for bullets that expire without hitting anyone would linger and keep their characters and clones referenced until the same object happened to be borrowed here again. It would also rely on the callback always passing the very component that was registered.

A small private `BulletShot` holding the owner and the clone, captured by the callback given to `_bullet.Init`, avoids both problems. Its lifetime follows the delegate the bullet holds, and no cleanup is needed. `Init` is already handed a fresh callback on every firing, so a bullet that comes back from the pool gets the new shot along with it. The extra cost is one small object and a closure per firing, next to a clone that is made anyway. The fields of `BulletShot` are readonly, so a later firing has no way to alter a shot in flight.

The owner belongs in the shot for the same reason as the data. The self-hit check, the character type comparison and the `Attack` call all ask who fired this bullet, and all three should get one consistent answer. In practice the character behind a behaviour probably never changes, so I expect no visible difference there. The component data read through `_tranBehavior` stays as it is: it describes the configured component, not a single firing.

`HitCallback` with two parameters is public, so I keep it with its signature and let it settle a hit against the latest shot, which is what it effectively does now. Bullets fired from `Trigger` go to the private overload that also takes the shot. The filtering itself is untouched: the owner is still skipped, the type check still decides who takes damage, and the bullet still ends after the first accepted hit.

Tests should fire twice from one behaviour with different current skill data, deliver the first bullet's collision last, and assert that `Attack` receives the data of the matching shot each time. A second case fires with data and then without, and expects null for the second hit. A third has a bullet report a collision during its own `Trigger` and expects that shot's clone. Finally, a bullet touching its own shooter must still do nothing, even after another firing.

@@ -2,8 +2,9 @@
  * Fires a pooled bullet at the nearest character and applies damage through HitCallback when the
  * bullet reports a collision. Trigger parses the skill component's AttackBehaviorParam into a
  * resource name and a duration. It borrows the bullet from PoolManager, spawns it at the
- * character's first bullet point and keeps a clone of the current skill data. HitCallback then
- * filters hits by owner, depth and target type before calling Attack with that clone.
+ * character's first bullet point and ties a clone of the current skill data to that bullet.
+ * HitCallback then filters hits by owner, depth and target type before calling Attack with the
+ * clone that belongs to the bullet.
  */
 using PG;
 using UnityEngine;
@@ -16,10 +17,29 @@
     private CharacterBase thisCharacter;
     BulletBase _bullet;
     /// <summary>
-    /// Clone of the current skill data taken when the bullet is fired and passed to Attack on each
-    /// hit; it stays null when there is no current skill data.
+    /// The shot fired last. Bullets still in flight from earlier shots keep their own.
     /// </summary>
-    private SkillData _forceSkillData;
+    private BulletShot _lastShot;
+
+    /// <summary>
+    /// What one fired bullet needs to settle its hits, fixed at the moment of firing.
+    /// </summary>
+    private class BulletShot
+    {
+        public readonly CharacterBase Owner;
+        /// <summary>
+        /// Clone of the skill data that was current when the bullet was fired and passed to Attack
+        /// on each hit; null when there was no current skill data.
+        /// </summary>
+        public readonly SkillData ForceSkillData;
+
+        public BulletShot(CharacterBase owner, SkillData forceSkillData)
+        {
+            Owner = owner;
+            ForceSkillData = forceSkillData;
+        }
+    }
+
     public AttackBehaviorBullet()
         : base()
     {
@@ -71,13 +91,18 @@
         // its y offset.
         float yOffset = bulletPosN.transform.position.y - thisCharacter.PlanePosY;
 
-        _bullet.Init(path, bulletPosN, target, yOffset, thisCharacter.Flipped, HitCallback, thisCharacter.transform.localScale.x, durationTime);
-        _bullet.Trigger();
-
+        // The shot is complete before the bullet starts, so even an immediate hit finds its data.
+        SkillData forceSkillData = null;
         if (TranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData != null)
         {
-            _forceSkillData = TranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData.Clone();
+            forceSkillData = TranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData.Clone();
         }
+
+        BulletShot shot = new BulletShot(thisCharacter, forceSkillData);
+        _lastShot = shot;
+
+        _bullet.Init(path, bulletPosN, target, yOffset, thisCharacter.Flipped, (collider2d, hitBullet) => HitCallback(collider2d, hitBullet, shot), thisCharacter.transform.localScale.x, durationTime);
+        _bullet.Trigger();
     }
 
     public override void Update()
@@ -90,7 +115,18 @@
         base.End();
     }
 
+    /// <summary>
+    /// Settles a hit against the latest shot.
+    /// </summary>
     public void HitCallback(Collider2D collider2d, BulletBase bullet)
+    {
+        HitCallback(collider2d, bullet, _lastShot);
+    }
+
+    /// <summary>
+    /// Settles a hit against the shot that the bullet was fired with.
+    /// </summary>
+    private void HitCallback(Collider2D collider2d, BulletBase bullet, BulletShot shot)
     {
         AnimaController animaController = collider2d.gameObject.GetComponent<AnimaController>();
 
@@ -104,7 +140,7 @@
         if (hitCharacter != null)
         {
             // A bullet never damages the character that fired it.
-            if (hitCharacter == thisCharacter)
+            if (hitCharacter == shot.Owner)
             {
                 return;
             }
@@ -117,9 +153,9 @@
 
             // Only character types accepted by the component's EffectTargetType take damage, and
             // the bullet ends after the first such hit; a rejected hit returns without ending it.
-            if (Common.IncludeCharacterType((EffectTargetType)_tranBehavior.SkillCompCtrl.Data.EffectTargetType, thisCharacter.OneCharacterData.SceneCharacterData.CharacterType, hitCharacter.OneCharacterData.SceneCharacterData.CharacterType))
+            if (Common.IncludeCharacterType((EffectTargetType)_tranBehavior.SkillCompCtrl.Data.EffectTargetType, shot.Owner.OneCharacterData.SceneCharacterData.CharacterType, hitCharacter.OneCharacterData.SceneCharacterData.CharacterType))
             {
-                thisCharacter.Attack(hitCharacter, _tranBehavior.SkillCompCtrl, bullet.transform.position, this._forceSkillData);
+                shot.Owner.Attack(hitCharacter, _tranBehavior.SkillCompCtrl, bullet.transform.position, shot.ForceSkillData);
 
                 //销毁
                 bullet.End();
